An activation code record holds only raw column values, so every list, export or report that shows one has to interpret them itself. The status and agency numbers are explained only in comments, and a date that was never set looks like a real one from year 1. The record should be able to give readable Chinese text for its status, its agency kind, where it is activated and which order it belongs to. It should also give purchase and activation times that can be absent, and the whole days between them. Existing properties, the table mapping and stored data must stay as they are.

The class is a plain table entity mapped to yw_active_code, and the properties I am looking at are bare getters and setters. That is fine for loading and saving, but the meaning of several columns lives only in comments. The one above status says 0 is not activated, 1 is activated and 2 is frozen; the one above isAgencyActiveCode says 1 is an agency code and 0 is not. Code that presents a record has to copy that knowledge, and nothing keeps the copies in step.

The dates have a related problem. buyTime and activeTime are both non-nullable DateTime, so a record on which they were never assigned carries 0001-01-01. Anyone who prints activeTime for a code still at status 0 gets a date that looks like data, and anyone who subtracts the two dates gets a huge, meaningless span.

The tempting fix is to make the columns themselves nicer: turn status into an enum, or make activeTime a DateTime?. I reject both. Changing a property's type would probably break code elsewhere that assigns or compares these values, and it could alter how the table mapping treats the columns. The stored shape is right as it stands; what is missing is a way to read it. So every property keeps its name and type, and the readable values sit beside them.

I make them methods rather than extra get-only properties. SqlSugar maps properties to columns, so a computed property would need an ignore attribute to keep it out of queries, and JSON serializers would normally start emitting it in responses too. A method has neither effect. The cost is that these methods cannot be used inside a query expression that gets translated to SQL; they are meant for records already loaded, and filters should keep using the columns.

For the status I introduce three constants, StatusInactive, StatusActivated and StatusFrozen, with the values 0, 1 and 2 that the comment already gives. Constants stay plain ints, so they compare directly with the property, and being fields they do not take part in the property mapping. GetStatusText switches over them and returns 未激活, 已激活 or 冻结, the same words the comment uses. A value outside the three should not pass for a valid state, nor should it throw while a list is being rendered, so 7 gives 未知状态(7), which keeps the odd number in view for whoever has to look into it.

The place of activation is spread over several fields, and not all of them need be filled. GetActiveTargetText picks the most specific one that is: the terminal name, then the store id, then the tenant id. The two ids get the prefix 门店 or 租户, because a bare number in a column would not say which kind of id it is. With a blank terminalName and activeStoreId 12 the result is 门店12; with terminalName 前台1 it is simply 前台1. At status 0 the result is empty even if old values linger in those fields, since a code that is not activated is not in use anywhere. I treat a store id of 0 as not set, which is what an unassigned long holds.

GetOrderText follows the same idea for the order. People recognise the order number, so a non-blank orderNo wins; otherwise the order id stands in, and with an id of 0 as well the result is empty instead of a misleading 0. None of the text methods returns null, so callers can concatenate or bind the result without a check of their own.

GetBuyTime returns null when buyTime is DateTime.MinValue and the value itself otherwise. GetActiveTime does the same and also returns null whenever the status is StatusInactive, whatever the column holds. The unset-date test still matters for the other states: a code can presumably be frozen before anyone activates it, and then status is 2 while activeTime is unset. Looking at the status alone would present year 1 as an activation date for that record.

One thing still has to be checked: whether the database uses some other placeholder for a missing date, such as 1900-01-01. If it does, the status rule already hides it for codes that are not activated, but a frozen code or a missing purchase time would show it. I do not want to guess at a list of placeholders here, so only the value that .NET itself gives an unset DateTime counts as missing.

GetDaysToActivate builds on those two methods and compares calendar dates. Bought on 2024-03-01 at 18:00 and activated on 2024-03-04 at 09:00 gives 3, whereas subtracting the raw values and taking Days gives 2, which reads wrongly next to the two dates. For status 0 with the same purchase time and an unset activeTime, the raw subtraction yields a span of minus several hundred thousand days; the new method gives null, because nullable subtraction carries the missing side through. An activation dated before the purchase comes out negative. I leave that alone, since clamping it to zero would hide a data error.

GetCodeTypeText returns 代理商激活码 when isAgencyActiveCode is 1 and 非代理商激活码 for anything else. Here I do not add an unknown case, because the flag is a yes/no marker and only 1 is defined as yes. None of this decides whether a code may be used; it only describes what the record already says.

Tests should pin the three status texts and an unknown number, and the fallback order for place and order, including blank strings and zero ids. For the dates they should cover status 0 with a real activeTime, status 2 with an unset one, and the evening-to-morning day count. A last test that the entity's set of mapped columns is the same as today would guard the choice of methods over properties.

@@ -5,6 +5,21 @@
     [SugarTable("yw_active_code")]
     public class YwActiveCodeInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 状态：未激活
+        /// </summary>
+        public const int StatusInactive = 0;
+
+        /// <summary>
+        /// 状态：已激活
+        /// </summary>
+        public const int StatusActivated = 1;
+
+        /// <summary>
+        /// 状态：冻结
+        /// </summary>
+        public const int StatusFrozen = 2;
+
         /// <summary>
         /// id
         /// </summary>		
@@ -52,9 +67,31 @@
         public string terminalName { get; set; }
 
         /// <summary>
+        /// 激活位置的显示文本：依次取终端名称、门店id、租户id；未激活或均未填写时为空字符串
+        /// </summary>
+        public string GetActiveTargetText()
+        {
+            if (status == StatusInactive) return string.Empty;
+            if (!string.IsNullOrWhiteSpace(terminalName)) return terminalName;
+            if (activeStoreId != 0) return $"门店{activeStoreId}";
+            return string.IsNullOrWhiteSpace(activeTenantId) ? string.Empty : $"租户{activeTenantId}";
+        }
+
+        /// <summary>
         /// 状态：0、未激活；1、已激活；2、冻结；
         /// </summary>		
         public int status { get; set; }
+
+        /// <summary>
+        /// 状态的显示文本
+        /// </summary>
+        public string GetStatusText() => status switch
+        {
+            StatusInactive => "未激活",
+            StatusActivated => "已激活",
+            StatusFrozen => "冻结",
+            _ => $"未知状态({status})"
+        };
 
         /// <summary>
         /// orderId
@@ -67,14 +104,42 @@
         public string orderNo { get; set; }
 
         /// <summary>
+        /// 订单的显示文本：优先取订单号，其次取订单id；没有订单时为空字符串
+        /// </summary>
+        public string GetOrderText()
+        {
+            if (!string.IsNullOrWhiteSpace(orderNo)) return orderNo;
+            return orderId == 0 ? string.Empty : orderId.ToString();
+        }
+
+        /// <summary>
         /// buyTime
         /// </summary>		
         public DateTime buyTime { get; set; }
 
         /// <summary>
+        /// 购买时间；未设置时为null
+        /// </summary>
+        public DateTime? GetBuyTime() => buyTime == DateTime.MinValue ? (DateTime?)null : buyTime;
+
+        /// <summary>
         /// activeTime
         /// </summary>		
         public DateTime activeTime { get; set; }
+
+        /// <summary>
+        /// 激活时间；未激活或未设置时为null
+        /// </summary>
+        public DateTime? GetActiveTime()
+        {
+            if (status == StatusInactive || activeTime == DateTime.MinValue) return null;
+            return activeTime;
+        }
+
+        /// <summary>
+        /// 从购买到激活相隔的天数（按日期计算）；任一时间缺失时为null
+        /// </summary>
+        public int? GetDaysToActivate() => (GetActiveTime()?.Date - GetBuyTime()?.Date)?.Days;
 
         /// <summary>
         /// createDate
@@ -100,5 +165,10 @@
         /// 1、是代理商激活码；0、不是代理商激活码；
         /// </summary>		
         public int isAgencyActiveCode { get; set; }
+
+        /// <summary>
+        /// 激活码类型的显示文本
+        /// </summary>
+        public string GetCodeTypeText() => isAgencyActiveCode == 1 ? "代理商激活码" : "非代理商激活码";
     }
 }
